The save component stores the current scene alongside the plot point, but nothing outside the class can read or change it. Callers can only move the plot point. The scene therefore stays at its default of 1 forever, and a resumed game cannot return the player to the scene they left.

The current scene should be readable and settable through the component, and saved straight away like the plot point. It should also be possible to update both values with a single write. Loaded saves must never produce a scene below 1. A save that has moved past the first scene should count as an existing save.

`DataSave` has two fields, `plotPonit` and `curScene`. The constructor sets them to 0 and 1. Only the plot point has a setter, `SetPlotPoint`. The component on top of it exposes `SetPlotPoint`, `GetPlotPoint` and `HasData`, and nothing touches `curScene`. The scene is serialized into the "PlayerData" JSON on every `Save`, but it is always 1. The scene is half of the save format, yet no game code can use it.

The fix mirrors what already exists for the plot point. `DataSave` gets a small `SetCurScene` next to `SetPlotPoint`. The component gets `SetCurScene` and `GetCurScene`, which follow the shape of `SetPlotPoint` and `GetPlotPoint`. The setter writes through with `Save()` immediately, the same way `SetPlotPoint` does. That keeps one rule for the whole component: every setter persists at once, and `OnApplicationQuit` is only a last safety net.

Chapter code that changes scenes will probably also move the plot point in the same step. Two separate setters would then call `Save()` twice. That means two `JsonUtility.ToJson` calls and two `PlayerPrefs.Save()` flushes. There would also be a moment where the stored JSON holds a new plot point with the old scene. A combined `SetProgress(plot, scene)` updates both fields on `m_dataSave` and saves once. I considered a flag on `Save` to defer writing, but that spreads the burden onto every caller. One method that does both is simpler and matches the file's direct style.

Scenes are numbered from 1, judging by the constructor default. A scene of 0 or below is therefore meaningless. In `SetCurScene` and `SetProgress` I reject such values with a `Debug.LogWarning` in the same dashed format the file already uses, and I return without touching the save. I do not clamp silently. A bad scene index is a caller bug and should show in the log. The progress method checks the scene before changing anything, so it never stores the plot point alone.

Loading needs the same guarantee. Older saves or hand-edited prefs may have a `curScene` that is 0. For example, `{"plotPonit":3}` may deserialize without a meaningful scene, depending on how `JsonUtility` fills absent fields. After `FromJson` in `Load`, I reset any `curScene` below 1 to 1. This runs inside the existing try block. If `FromJson` ever returned null, the new field access would throw into the catch, which already falls back to a fresh `DataSave`. That is the fallback the header comment promises anyway.

`hasData` currently returns `plotPonit > 0`. The comment next to it admits a save whose step has wrapped back to 0 looks like a new game. Once the scene is tracked, that case can be told apart. A player in scene 3 at plot point 0 has clearly made progress. I change the condition to `plotPonit > 0 || curScene > 1` and rewrite the comment so it stays true.

A fresh save from `NewGame` is still plot 0 and scene 1, so `HasData()` stays false for it, as it is today. Every save that was true before stays true, because the plot-point condition is unchanged.

Some example values. Stored JSON `{"plotPonit":0,"curScene":3}` today loads and gives `HasData()` false, and the scene is unreachable. With the new lines it loads, `GetCurScene()` returns 3, and `HasData()` returns true. Stored JSON `{"plotPonit":2,"curScene":0}` today loads scene 0 silently. With the new lines `GetCurScene()` returns 1 and `GetPlotPoint()` still returns 2.

`SetProgress(5, 2)` leaves `plotPonit` 5 and `curScene` 2 in memory, with a single JSON write. `SetCurScene(0)` logs a warning and leaves both memory and prefs as they were.

Callers keep working unchanged. `ChaptersComonpent` reads `GetPlotPoint()`, `ChaptersPlot` calls `SetPlotPoint(step)`, `GameManager` calls `NewGame()`, and `GameEntry` calls `Load()`. None of these signatures or behaviours changes. The story tests assert plot points of 0 and 2 after their flows, and plot-point handling is untouched.

The stored format keeps the same key and the same field names. `plotPonit` keeps its spelling, which `JsonUtility` matches by name. Existing saves therefore load as before, except that an invalid scene is corrected to 1.

The header comment needs updating in two ways. It should list `GetCurScene` among the calls that need `Load` first. It should say that the scene setters write through and that loaded scenes below 1 are reset. The `curScene` field's doc comment should note that scenes start at 1, since the new guards rely on that.

Tests should pin down these cases:
- After `NewGame`, `GetCurScene()` is 1 and `HasData()` is false.
- `SetCurScene(3)` followed by `Load()` yields 3, which proves the write-through.
- `SetCurScene(0)` and `SetProgress(1, 0)` leave both values unchanged.
- `SetProgress(4, 2)` then `Load()` yields 4 and 2.
- Prefs holding `{"plotPonit":0,"curScene":2}` give `HasData()` true.
- Prefs holding a scene of 0 load as scene 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps save data as a serializable DataSave object and stores it as JSON under the PlayerPrefs
- * key "PlayerData". Load must run before HasData or GetPlotPoint, since both dereference
- * m_dataSave; any failure while loading falls back to a fresh DataSave. SetPlotPoint writes
+ * key "PlayerData". Load must run before HasData, GetPlotPoint or GetCurScene, since they
+ * dereference m_dataSave; any failure while loading falls back to a fresh DataSave, and a
+ * loaded scene below 1 is reset to 1. SetPlotPoint, SetCurScene and SetProgress write
  * through to PlayerPrefs at once, and Save runs again when the application quits.
  */
 using System;
@@ -21,7 +22,7 @@
     /// </summary>
     public int plotPonit;
     /// <summary>
-    /// 当前场景
+    /// 当前场景，从 1 开始
     /// </summary>
     public int curScene;
     /// <summary>
@@ -42,15 +43,24 @@
     }
 
     /// <summary>
+    /// 保存当前的场景
+    /// </summary>
+    public void SetCurScene(int _curScene)
+    {
+        curScene = _curScene;
+    }
+
+    /// <summary>
     /// 是否有存档
     /// </summary>
     public bool hasData
     {
         get
         {
-            // A save counts as existing only when the plot point is above zero, so a save whose
-            // step has wrapped back to 0 looks the same as a new game.
-            return plotPonit > 0;
+            // A save counts as existing when the plot point is above zero or the player has
+            // moved past the first scene, so a save whose step has wrapped back to 0 in a later
+            // scene is not mistaken for a new game.
+            return plotPonit > 0 || curScene > 1;
         }
     }
 }
@@ -89,6 +99,13 @@
             // JsonUtility matches fields by name, so the stored JSON must use the plotPonit
             // spelling for the value to load.
             m_dataSave = JsonUtility.FromJson<DataSave>(player_data_json);
+
+            // Saves written before the scene was tracked may carry no usable curScene; scenes
+            // start at 1, so anything lower is reset to the first scene.
+            if (m_dataSave.curScene < 1)
+            {
+                m_dataSave.curScene = 1;
+            }
         }
         catch (Exception e)
         {
@@ -153,6 +170,43 @@
     }
 
     /// <summary>
+    /// 设置当前场景
+    /// </summary>
+    public void SetCurScene(int _curScene)
+    {
+        if (_curScene < 1)
+        {
+            Debug.LogWarning("--------------SetCurScene invalid scene--------" + _curScene);
+            return;
+        }
+        m_dataSave.SetCurScene(_curScene);
+        Save();
+    }
+
+    /// <summary>
+    /// 获取当前场景
+    /// </summary>
+    public int GetCurScene()
+    {
+        return m_dataSave.curScene;
+    }
+
+    /// <summary>
+    /// 同时设置剧情点和当前场景，只写一次存档
+    /// </summary>
+    public void SetProgress(int _plotPoint, int _curScene)
+    {
+        if (_curScene < 1)
+        {
+            Debug.LogWarning("--------------SetProgress invalid scene--------" + _curScene);
+            return;
+        }
+        m_dataSave.SetPlotPoint(_plotPoint);
+        m_dataSave.SetCurScene(_curScene);
+        Save();
+    }
+
+    /// <summary>
     /// 应用程序退出时调用
     /// </summary>
     private void OnApplicationQuit()
